The daily report goes out every day of the week, and each one covers exactly the day before. Sites that nobody staffs at weekends get mails that pile up unread. The host should be able to choose the weekdays on which reports are sent. Messages from the days in between must not be lost: the next report has to reach back to the previous chosen day, at the same start hour. If no weekdays are chosen, reports stay daily with the same 24-hour window. Mails sent on demand must not be affected by the choice.

The timer handler decides whether to send from three things: the hour equals `_startHour`, the minute is 0 or 1, and today is not before `_nextSendDay`. None of these looks at the weekday, so a report is due every day. The window in `sendReport` matches that rhythm. It starts at `DateTime.Now.Date.AddDays(-1).AddHours(_startHour)` and ends at the start hour today, so the one-day step is fixed in the code.

Those two places have to change together. If I only stopped the timer from sending on a Saturday and Sunday, Monday's report would still reach back just to Sunday at the start hour, and everything from Friday evening to Sunday evening would appear in no mail at all. The send condition and the window start therefore need to draw on the same notion of a report day. I put that into one small predicate, `isReportDay`, and let `getPreviousReportDay` walk backwards using it.

The option is a settable property, `ReportDays`, placed beside the other public members ahead of `Start`. A further constructor parameter would force every place that builds the scheduler to change, and a property leaves them alone. Null or an empty collection means every day, so a host that never touches it keeps what it has. I type it as `ICollection<DayOfWeek>`, so an array, a list or a set will all do.

Another way would be to remember when the last report went out and start the window there. That is tempting, but such a value kept in memory is gone after a restart, and the first report afterwards would have to guess. Working out the previous report day from the calendar needs no stored state and gives the same window however often the process restarts. The cost is that a report day on which the process is down at the start hour is not made up later. That is already so today, since the window reaches back only one day, and I do not want to widen the task to cover it.

I also considered moving `_nextSendDay` straight to the next chosen weekday. That alone is not enough: the comparison is `>=`, so if Friday's slot were missed, Saturday would satisfy it and a mail would go out on an unwanted day. Checking the weekday in the condition itself covers that case, and it also means a later change to `ReportDays` takes effect at the next tick. `_nextSendDay` keeps its job as a lower bound that prevents a second send in minute 1.

Take `_startHour` 19 and Monday to Friday chosen, on Monday 10 June 2024. Under the present lines mails are also due on Saturday the 8th and Sunday the 9th, and Monday's window runs from the 9th 19:00 to the 10th 19:00. Under the new lines `isReportDay` is false on the 8th and 9th, so nothing goes out then. On Monday the walk back passes Sunday and Saturday and stops at Friday, which gives a window from the 7th 19:00 to the 10th 19:00. With nothing chosen the walk stops at its first step, the 9th, and the window is the same as before.

With a single weekday chosen, the walk has to go back a full week: Monday the 10th leads to Monday the 3rd. I cap it at seven days, which is always enough when the day itself is a report day, and which guarantees an end even if the property is replaced while a report is being prepared. Both ends of the window stay inclusive, as the existing comment says. A longer window probably means a longer mail, which is what somebody choosing fewer days asks for.

The statistics export calls `SendEmail` on this class with its own attachment. The weekday check sits only in the timer condition, so that call is not held back. A test should pin down the previous report day for no selection, Monday to Friday and one weekday only, and also that a tick inside the window on an unchosen day sends nothing. The comments that promise a fixed 24 hours need rewording as well.

@@ -2,7 +2,8 @@
  * Sends each active control system a daily HTML email listing the messages it received. Start
  * creates a one-minute System.Timers timer and picks the first allowed send day. Each tick checks
  * the time window and the send day, moves _nextSendDay forward and runs sendReport. sendReport
- * decodes each system's schema, gathers the last 24 hours of messages ending at the start hour,
+ * decodes each system's schema, gathers the messages from the start hour of the previous report day
+ * up to the start hour of today (24 hours, or more when ReportDays leaves out weekdays),
  * renders them as table rows and mails them to subscribed users. SendEmail sends on demand, and
  * both paths lock on the instance so sends never interleave.
  */
@@ -28,7 +29,7 @@
 {
 	/// <summary>
 	/// Polls once a minute and sends the daily report in the first two minutes of the configured
-	/// hour, at most once per day.
+	/// hour, at most once per day and only on the weekdays in ReportDays, if any are set.
 	/// </summary>
 	public class EmailScheduler
 	{
@@ -76,6 +77,33 @@
 			{
 				_trace = value;
 			}
+		}
+
+		/// <summary>
+		/// Weekdays on which the report is sent; null or empty means every day. Messages from the
+		/// days left out are part of the next report.
+		/// </summary>
+		public ICollection<DayOfWeek> ReportDays { get; set; }
+
+		private bool isReportDay(DateTime day)
+		{
+			var reportDays = ReportDays;
+
+			return reportDays == null || reportDays.Count == 0 || reportDays.Contains(day.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Returns the last report day before the given day, at most one week back.
+		/// </summary>
+		private DateTime getPreviousReportDay(DateTime day)
+		{
+			DateTime oldest = day.AddDays(-7);
+			DateTime previous = day.AddDays(-1);
+
+			while (previous > oldest && !isReportDay(previous))
+				previous = previous.AddDays(-1);
+
+			return previous;
 		}
 
 		public void Start()
@@ -129,7 +157,9 @@
 
 				// Accepting minute 0 or 1 lets at least one one-minute tick fall inside the window
 				// even if it drifts.
-				if (now.Hour == _startHour && (now.Minute == 0 || now.Minute == 1) && DateTime.Today >= _nextSendDay)
+				// Weekdays left out of ReportDays are skipped; the next report covers them.
+				if (now.Hour == _startHour && (now.Minute == 0 || now.Minute == 1) && DateTime.Today >= _nextSendDay
+					&& isReportDay(DateTime.Today))
 				{
 					// The day is advanced before sending, so a second tick in minute 1 cannot send
 					// again, even if sendReport throws.
@@ -220,10 +250,12 @@
 
 							if (schema != null)
 							{
-								// The window runs from yesterday at the start hour to today at the
-								// start hour, with both ends included. For example, with hour 19
-								// on the 10th it covers the 9th 19:00 to the 10th 19:00.
-								DateTime today = DateTime.Now.Date.AddDays(-1).AddHours(_startHour);
+								// The window runs from the previous report day at the start hour to
+								// today at the start hour, with both ends included. For example,
+								// with hour 19 on the 10th it covers the 9th 19:00 to the 10th
+								// 19:00 if reports go out daily, and starts on the 7th if the 8th
+								// and 9th are not report days.
+								DateTime today = getPreviousReportDay(DateTime.Now.Date).AddHours(_startHour);
 								DateTime tomorrow = DateTime.Now.Date.AddHours(_startHour);
 
 								// The system's serialized time zone is used to show each stored
